The client errors dialog lists a client's unchecked document-processing errors, but OK marks every one of them as checked. A user who has dealt with only some of them must either mark them all, hiding the unresolved ones, or cancel and mark none. Let the user choose, by mouse or Space key, which listed errors OK will mark, and show how many are chosen. All errors start chosen, so pressing OK straight away works as today. Errors left out stay unchecked. If none are chosen, OK marks nothing and still closes the dialog with the OK result.

OnOkClick calls ErrorsItem.CheckErrors(Errors) and then sets DialogResult to OK. Errors is the list that was loaded on first access, and LoadForm binds that same list to the grid. The user therefore sees the individual errors but has only one decision to make, which covers all of them. The grid cannot influence the outcome, because OnOkClick never asks it anything.

This matters because the dialog exists to show unchecked errors. Show_Form is true when Errors holds at least one entry, and callers test it before they open the window. If OK marks an error that nobody has dealt with, that error probably no longer comes back from GetErrors, so the dialog stops reminding anyone about it. The alternative today is to cancel, and then the errors that really are resolved stay in the list as well.

I want a tick per row, with every row ticked at the start. That default keeps the current habit intact: opening the dialog and pressing OK still passes every listed error to CheckErrors. Starting with nothing ticked would turn the same two actions into a silent no-op, which is a worse surprise than having to untick a row.

The obvious shortcut is the grid's own multi-row selection, read back when OK is pressed. I prefer not to rest the decision on it, because grid selection is expressed in row handles, and those depend on the current sorting and filtering. The choice should belong to the errors themselves. I also don't want to write a flag onto ErrorsLog, since it comes from the DB model and a dialog's temporary state has no place there. So the dialog keeps its own set of errors.

That set holds the errors the user has unticked, not the ticked ones. An empty set then means that everything is chosen, which is exactly the starting state. Nothing has to be filled when the lazy list is loaded, and it makes no difference whether Show_Form, LoadForm or a test reads Errors first. SelectedErrors is simply Errors without the members of that set, in the same order. Membership probably uses reference equality, as is usual for model classes, and the cached list keeps those references stable for the life of the dialog.

On the display side, I add an unbound Boolean column in front of the three existing ones, so the VisibleIndex of Data, Plik and Błąd moves from 0, 1 and 2 to 1, 2 and 3. Its value comes from CustomUnboundColumnData, which looks up the error by ListSourceRowIndex. That index refers to the bound list, and the bound list is Errors, so sorting the grid does not shift the ticks onto other errors. Editable stays false, so the error data remains read-only and there is no cell editor whose pending value would have to be posted before OK.

Since the view is not editable, the tick needs its own input handling. A left click in the tick column toggles that row, while clicks in the other columns only move the focus, so reading a long message doesn't change the choice by accident. The Space key toggles the focused row, which keeps the dialog usable without a mouse. Both routes end in ToggleRow, which ignores negative row handles. Group rows have such handles, and a group row doesn't stand for one single error.

Take a client with three unchecked errors A, B and C. With the present OnOkClick, pressing OK passes A, B and C to CheckErrors, whatever the user does in the grid. With the new code, pressing OK at once gives the same three in the same order. If the user first unticks B, the label changes from "Do oznaczenia: 3 z 3" to "Do oznaczenia: 2 z 3", and CheckErrors receives A and C. Toggling B again removes it from the set, and all three are chosen once more.

If the user unticks all three, SelectedErrors is empty. I skip CheckErrors in that case, because there is nothing to mark, but I still set DialogResult to OK. I considered keeping the window open with a warning, but leaving every error for later is a legitimate choice, and the label already shows "Do oznaczenia: 0 z 3". The same branch means that a dialog without a client no longer reaches ErrorsItem from OnOkClick, because its list is empty.

The count sits in a label docked at the bottom of mainPanel. It is added after the grid on purpose: Windows Forms docks controls starting from the back of the z-order, so the label takes its strip first and the filling grid gets what remains. The label gets its text in LoadForm, once the list is bound, and again after every toggle. A filter hides rows without changing the choice, so the count also tells the user about ticked errors that are currently out of view.

For callers, the constructor and Show_Form keep their form, and Errors still returns the full list. A caller can still treat the OK result as meaning that the user confirmed the dialog, but it can no longer take it to mean that every listed error has been marked. I still have to check whether any of them relies on that stronger meaning. Several comments do make that promise, namely the header, the class summary, the note in the Errors getter and the one in OnOkClick, so they need to change along with the behaviour.

Tests should pin down the choice without driving the mouse, which is why SelectedErrors and ToggleSelected are public. A fresh dialog should report SelectedErrors equal to Errors. Toggling one error should drop just that one, and toggling it twice should restore the original order. Through OK, a test should confirm that an unticked error stays unchecked and is found again by a newly created dialog. A further case should untick everything and confirm that nothing is marked while DialogResult is still OK.

@@ -1,6 +1,7 @@
 /*
- * Lists a client's unchecked document-processing errors in a read-only grid and, on OK, passes
- * that same list to ClientErrorsItem to be marked checked. The errors are fetched once, lazily,
+ * Lists a client's unchecked document-processing errors in a read-only grid with a tick per row
+ * and, on OK, passes the ticked ones to ClientErrorsItem to be marked checked. Every error starts
+ * ticked; the unticked ones stay unchecked. The errors are fetched once, lazily,
  * and cached, so Show_Form, LoadForm and OK all work on one list. The ClientErrorsItem is also
  * created on first use with the current Context. Without a client the list is empty and no item is
  * created.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Niesprawdzone błędy przetwarzania dokumentów klienta (ErrorsLog). Show_Form mówi, czy są błędy do pokazania;
-    /// OK oznacza wszystkie pokazane błędy jako sprawdzone przez zalogowanego użytkownika.
+    /// OK oznacza zaznaczone błędy (domyślnie wszystkie) jako sprawdzone przez zalogowanego użytkownika.
     /// Kontekst (Context) musi być ustawiony przed odczytem Show_Form.
     /// </summary>
     public class ClientErrorsDialog : BaseOkCancelDialog
@@ -35,6 +36,13 @@
 
         private GridView errorsView;
 
+        private GridColumn selectedColumn;
+
+        private Label selectedLabel;
+
+        // Errors the user has unticked. Empty at the start, so every error is selected by default.
+        private readonly HashSet<Meltalix.DB.Model.ErrorsLog> skipped = new HashSet<Meltalix.DB.Model.ErrorsLog>();
+
         public ClientErrorsDialog(Kontrahenci knt) : base("Oznacz jako sprawdzone")
         {
             this.knt = knt;
@@ -47,17 +55,28 @@
             errorsGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { errorsView });
             errorsView.Name = "errorsView";
             errorsView.GridControl = errorsGrid;
-            // The grid is read-only and has no group panel. Its columns bind by field name to the
-            // ErrorsLog properties ErrorDate, FilePath and Message.
+            // The grid is read-only and has no group panel. Its data columns bind by field name to
+            // the ErrorsLog properties ErrorDate, FilePath and Message. The tick column is unbound
+            // and is toggled by a click or the Space key.
             errorsView.OptionsBehavior.Editable = false;
             errorsView.OptionsView.ShowGroupPanel = false;
+            selectedColumn = new GridColumn { Caption = "Oznacz", FieldName = "SelectedForCheck", Name = "colSelected", Visible = true, VisibleIndex = 0, Width = 60 };
+            selectedColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
             errorsView.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { Caption = "Data", FieldName = "ErrorDate", Name = "colErrorDate", Visible = true, VisibleIndex = 0 },
-                new GridColumn { Caption = "Plik", FieldName = "FilePath", Name = "colFilePath", Visible = true, VisibleIndex = 1 },
-                new GridColumn { Caption = "Błąd", FieldName = "Message", Name = "colMessage", Visible = true, VisibleIndex = 2 }
+                selectedColumn,
+                new GridColumn { Caption = "Data", FieldName = "ErrorDate", Name = "colErrorDate", Visible = true, VisibleIndex = 1 },
+                new GridColumn { Caption = "Plik", FieldName = "FilePath", Name = "colFilePath", Visible = true, VisibleIndex = 2 },
+                new GridColumn { Caption = "Błąd", FieldName = "Message", Name = "colMessage", Visible = true, VisibleIndex = 3 }
             });
+            errorsView.CustomUnboundColumnData += ErrorsView_CustomUnboundColumnData;
+            errorsView.RowCellClick += ErrorsView_RowCellClick;
+            errorsView.KeyDown += ErrorsView_KeyDown;
             mainPanel.Controls.Add(errorsGrid);
+
+            // Added after the grid, so it is docked first and the grid fills the rest.
+            selectedLabel = new Label { Name = "selectedLabel", Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+            mainPanel.Controls.Add(selectedLabel);
 
             // With a null client the title simply ends without a name.
             Text = "Błędy przetwarzania dokumentów klienta " + (knt != null ? knt.Nazwa : string.Empty);
@@ -73,8 +92,8 @@
             {
                 if (errors == null)
                 {
-                    // Loaded on first access only. Later reads reuse this list, so the grid and
-                    // the OK action cover exactly the errors that were shown. A null client gives
+                    // Loaded on first access only. Later reads reuse this list, so the grid, the
+                    // ticks and the OK action refer to the same errors. A null client gives
                     // an empty list without touching ErrorsItem.
                     errors = knt == null ? new List<Meltalix.DB.Model.ErrorsLog>() : ErrorsItem.GetErrors();
                 }
@@ -86,6 +105,11 @@
         /// Czy klient ma niesprawdzone błędy (okno jest do pokazania)
         /// </summary>
         public bool Show_Form => Errors.Count > 0;
+
+        /// <summary>
+        /// Błędy, które OK oznaczy jako sprawdzone
+        /// </summary>
+        public List<Meltalix.DB.Model.ErrorsLog> SelectedErrors => Errors.FindAll(error => !skipped.Contains(error));
 
         private ClientErrorsItem ErrorsItem
         {
@@ -105,12 +129,62 @@
         {
             base.LoadForm();
             errorsGrid.DataSource = Errors;
+            UpdateSelectedLabel();
+        }
+
+        /// <summary>
+        /// Przełącza zaznaczenie błędu do oznaczenia jako sprawdzony
+        /// </summary>
+        public void ToggleSelected(Meltalix.DB.Model.ErrorsLog error)
+        {
+            if (!skipped.Remove(error))
+                skipped.Add(error);
+            UpdateSelectedLabel();
+        }
+
+        private void ToggleRow(int rowHandle)
+        {
+            // Group rows have negative handles and do not stand for a single error.
+            if (rowHandle < 0)
+                return;
+            var error = errorsView.GetRow(rowHandle) as Meltalix.DB.Model.ErrorsLog;
+            if (error == null)
+                return;
+            ToggleSelected(error);
+            errorsView.RefreshRow(rowHandle);
+        }
+
+        private void UpdateSelectedLabel()
+        {
+            selectedLabel.Text = "Do oznaczenia: " + SelectedErrors.Count + " z " + Errors.Count;
+        }
+
+        private void ErrorsView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == selectedColumn && e.IsGetData)
+                e.Value = !skipped.Contains(Errors[e.ListSourceRowIndex]);
+        }
+
+        private void ErrorsView_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Column == selectedColumn && e.Button == MouseButtons.Left)
+                ToggleRow(e.RowHandle);
+        }
+
+        private void ErrorsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+            ToggleRow(errorsView.FocusedRowHandle);
+            e.Handled = true;
         }
 
         protected override void OnOkClick()
         {
-            // Marks every error in the cached list, not only the selected grid rows.
-            ErrorsItem.CheckErrors(Errors);
+            // Marks only the ticked errors. With none ticked there is nothing to mark.
+            List<Meltalix.DB.Model.ErrorsLog> selected = SelectedErrors;
+            if (selected.Count > 0)
+                ErrorsItem.CheckErrors(selected);
             DialogResult = DialogResult.OK;
         }
     }
